Array fields of engine component types, such as Transform[] or Image[], are left unwired when a scene is built. Only GameObject[] fields get their 16 entries. A script that loops over such an array finds it null, or sees whatever it started with. Such fields should get 16 entries the same way GameObject arrays do, each entry a new GameObject carrying that component, and listed entries should start hidden.

Value is how Wire fills each serialized field. Its array handling is a single branch that only matches the exact type GameObject[]. That branch returns 16 objects from Made, named "Class.field[i]", so HiddenAtStart can hide any one of them. Any other array type falls through. Take a Transform[] field: it is not GameObject or GameObject[]. Its assembly is probably the engine's, so it is not treated as a game script. Component is not assignable from an array type, so Value returns null and Wire leaves the field as it was. Scripts often hold spawn points, icons or lane markers as component arrays. Those scripts would hit a null array at run time even though the scene builder already knows how to make the objects behind them.

I want the existing GameObject[] branch to become a general one. When the field is an array whose element is GameObject, or an engine component, Value builds an array of that element type with 16 entries. Each entry comes from Made with the same "[i]" name as today. For GameObject the entry is the made object itself. For a component it is that component on the made object, using the same GetComponent-or-AddComponent rule as the single-component case at the end of Value, so a Transform[] gets each object's own Transform. The array has to be created with Array.CreateInstance so its runtime type matches the field, because SetValue would reject an object[]. A small helper next to Made keeps Value readable.

I leave arrays of the game's own scripts out on purpose. Making fresh entries for them would mean wiring each one, and a script with an array of its own type would then wire forever. Reusing Script's single instance sixteen times would not be what such a field means either. So game-script arrays and arrays of non-component types reach the later branches exactly as before. The non-component check after the branch still returns null for things like float[] and string[], so those fields keep whatever they started with. The header comment says Wire makes "a 16-object array", so it needs to mention component arrays too.

For GameObject[] nothing a caller can observe should change. There are still 16 objects, created in order 0 to 15, with the same names and the same HiddenAtStart lookups. The result is still a GameObject[]. A test should pin that down. It should also check that a Transform[] field now gets 16 distinct Transforms whose game objects are named "Class.field[0]" through "Class.field[15]". And it should check that a name listed in HiddenAtStart with an index suffix starts inactive.

As an example, a Transform[] field today goes through Value, comes back null, and Wire skips it, so the field stays null. After the change it holds 16 Transforms, entry 3 being the Transform of a new GameObject named "Class.field[3]". A GameObject[] field gives the same 16 objects in both cases.

@@ -4,8 +4,8 @@
  * reuses an instance already in the scene or makes a GameObject named after the type and passes
  * the new script to Wire. Wire fills each public or [SerializeField] field from Value, keyed
  * "Class.field": the player's component, a fixed number, a new GameObject (hidden when listed in
- * HiddenAtStart), a 16-object array, another game script found or made the same way, or a fresh
- * component.
+ * HiddenAtStart), a 16-entry array of new GameObjects or of an engine component on each of them,
+ * another game script found or made the same way, or a fresh component.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,12 @@
             return number;
         if (type == typeof(GameObject))
             return name == "OutOnCollision.cam" ? Made(name).AddComponent<cameras>().gameObject : Made(name);
-        if (type == typeof(GameObject[]))
-            return Enumerable.Range(0, 16).Select(i => Made(name + "[" + i + "]")).ToArray();
+        // Arrays of the game's own scripts are left to the branches below: their entries would
+        // need wiring, and a script holding an array of its own type would wire without end.
+        var element = type.IsArray ? type.GetElementType() : null;
+        if (element == typeof(GameObject)
+            || element != null && typeof(Component).IsAssignableFrom(element) && element.Assembly != typeof(UnlockChar).Assembly)
+            return Entries(name, element);
         if (type.Assembly == typeof(UnlockChar).Assembly)
             return Script(type);
         if (!typeof(Component).IsAssignableFrom(type))
@@ -147,6 +151,21 @@
         return made.GetComponent(type) ?? made.AddComponent(type);
     }
 
+    /// <summary>
+    /// An array field's 16 entries, each a new GameObject named "Class.field[i]", or for a
+    /// component element type, that component on it.
+    /// </summary>
+    static Array Entries(string name, Type element)
+    {
+        var entries = Array.CreateInstance(element, 16);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var made = Made(name + "[" + i + "]");
+            entries.SetValue(element == typeof(GameObject) ? made : (object)(made.GetComponent(element) ?? made.AddComponent(element)), i);
+        }
+        return entries;
+    }
+
     static GameObject Made(string name)
     {
         var made = new GameObject(name);
